The rank row view is harder to follow than the small row it draws. Each default for size, spacing and inactive colour is declared apart from the property that uses it. An oversized rank is reduced to the maximum even though that has no effect on the dots, and the rules for replacing and colouring the dots are scattered. Make the class simpler to read, so that a default or the fill rule can be found and changed in one spot. Callers must notice nothing: same defaults, same dots, same log message, same trimmed width.

The view does very little: it shows an icon, then maxRank dots, with the first rank of them filled. The code for that is spread more widely than the job deserves. To learn what DotSpacing starts at, I read the property, find DefaultDotSpacing, and go up to a constant that nothing but the property initializer needs. The same goes for IconSize, DotSize, IconSpacing and InactiveDotColor, so five values take ten declarations.

The second awkward spot is at the top of Set. When rank exceeds maxRank, the code logs the fact and then assigns maxRank to rank. That assignment looks like a guard, but the only later use of rank is the test i <= rank, in a loop where i never goes beyond maxRank. If rank is already larger than maxRank, the test holds for every i the loop visits, with or without the assignment. The log line is useful, because it tells a developer that the input is off. The reassignment only makes a reader wonder what it protects.

The third is the life of the dots. Set calls ClearDots, runs a loop, and passes a bool to CreateDot, which turns it into one of two colours and appends to the list. To answer which dots are filled and with what colour, I have to hold three methods in my head. ClearDots and CreateDot only make sense as two halves of one operation, and calling one without the other would leave the row wrong.

So I put each default directly on its property, with the two spacing remarks moving along, and I gather the handling of the dots into one private method, RebuildDots, that takes maxRank and rank. It destroys the old views, clears the list, and creates the new ones, with the comparison and the colour choice on the same line. Set then reads as its actual steps: report a bad rank, choose the icon, rebuild the dots, ask for a layout.

I considered keeping the clamp and writing it with a Math.Min, which would be shorter but would still suggest that the loop depends on it. I also considered reusing existing dot views when Set is called again. That is tempting but is a different change: the corner radius is taken from DotSize when a dot is created, so a kept dot could carry an old radius after DotSize changes. Destroying and recreating keeps that question closed, and the order of destroying first and creating second stays as it is.

Take maxRank 10 and rank 4. Today the clamp is skipped, CreateDot receives true for i from 1 to 4 and false from 5 to 10, and the result is four dots in the default indigo and six in InactiveDotColor. With the new method the comparison is the same, i <= rank, and it picks the colour directly, so the same four and six come out in the same order.

Now take maxRank 10 and rank 12. Today the message reports rank 12 and maxRank 10, rank becomes 10, and all ten comparisons are true. Afterwards the message is the same, since it was always built before the assignment, rank stays 12, and the comparisons from 1 <= 12 to 10 <= 12 are again all true. Ten filled dots either way. A rank of zero or below still fills none, and a maxRank of zero still skips the loop. The comment above the check speaks of clamping, so it has to be reworded to say why no clamp is needed.

TrimSize uses dots.Last() for the right edge of the row, and the System.Linq import is there for that call. Indexing with dots.Count - 1 says the same thing on a list, behind the existing check that Count is above zero, and the import can go. With ten dots that is index 9, the dot Last() returns. The fallback to IconSize.y for an empty row is odd, since it is a height used as a width, but correcting it would alter a result, so I leave it alone.

One subtle point is InactiveDotColor. Its default is currently read from the palette once for the type, and afterwards it is read for each instance. The palette entry is probably fixed for the life of the program, in which case both give the same colour, but that is worth a quick check. The other four defaults are plain literals. All the properties keep their names, types and setters, so the garage tile, which sets sizes and spacings before calling Set with a maximum of 10 and then TrimSize, needs no change.

A test should pin down the number of dots and their colours for a rank below, equal to and above the maximum, and for zero. It should also call Set twice with different maxima and check that only the second set remains in the list. A check of Width after TrimSize, once with dots and once with a maxRank of zero, covers the indexed access and the untouched fallback.

@@ -6,7 +6,6 @@
  * read during layout, but a dot's corner radius is fixed from DotSize when the dot is created.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI;
 using UnityEngine;
@@ -17,19 +16,13 @@
     {
         private const string WeightIconPath = "Images/Design3/icon-weight";
         private const string AeroIconPath = "Images/Design3/icon-drafting";
-        private const float DefaultIconSpacing = 16f;     //Between icon and first dot
-        private const float DefaultDotSpacing = 6f;       //Between dots
         
-        private static readonly Vector2 DefaultIconSize = new Vector2(20, 20);
-        private static readonly Vector2 DefaultDotSize = new Vector2(10, 10);
-        private static readonly Color DefaultInactiveDotColor = Colors.Design3.NonContextual.ElectricIndigo.Subtle;
-        
-        public Vector2 IconSize { get; set; } = DefaultIconSize;
-        public Vector2 DotSize { get; set; } = DefaultDotSize;
+        public Vector2 IconSize { get; set; } = new Vector2(20, 20);
+        public Vector2 DotSize { get; set; } = new Vector2(10, 10);
 
-        public float IconSpacing { get; set; } = DefaultIconSpacing;
-        public float DotSpacing { get; set; } = DefaultDotSpacing;
-        public Color InactiveDotColor { get; set; } = DefaultInactiveDotColor;
+        public float IconSpacing { get; set; } = 16f;     //Between icon and first dot
+        public float DotSpacing { get; set; } = 6f;       //Between dots
+        public Color InactiveDotColor { get; set; } = Colors.Design3.NonContextual.ElectricIndigo.Subtle;
 
         protected UIImage icon;
         protected readonly List<UIView> dots = new List<UIView>();
@@ -44,45 +37,40 @@
 
         public void Set(Type type, int maxRank, int rank)
         {
-            // A rank above the maximum is logged and clamped. A rank of zero or below simply
-            // leaves every dot inactive, and a maxRank of zero leaves only the icon.
+            // A rank above the maximum is only logged: there are never more than maxRank dots, so
+            // it just fills them all. A rank of zero or below simply leaves every dot inactive,
+            // and a maxRank of zero leaves only the icon.
             if (rank > maxRank)
             {
                 log.Info($"Rank is higher than Max. rank: {rank}, maxRank: {maxRank}");
-                rank = maxRank;
             }
             
             // Any type other than Weight gets the aero icon.
             icon.Sprite = Resources.Load<Sprite>(type == Type.Weight ? WeightIconPath : AeroIconPath);
-            // The old dot views are destroyed before new ones are made, so calling Set again does
-            // not pile up dots.
-            ClearDots();
-
-            for (int i = 1; i <= maxRank; i++)
-            {
-                // For example, maxRank 10 and rank 4 give four filled dots followed by six in
-                // InactiveDotColor.
-                CreateDot(i <= rank); 
-            }
+            RebuildDots(maxRank, rank);
             
             NeedsLayoutChildren = true;
         }
         
-        private void ClearDots()
+        private void RebuildDots(int maxRank, int rank)
         {
+            // The old dot views are destroyed before new ones are made, so calling Set again does
+            // not pile up dots.
             foreach(var dot in dots)
             {
                 Object.Destroy(dot.gameObject);
             }
             dots.Clear();
-        }
 
-        private void CreateDot(bool filled)
-        {
-            UIView dot = Create<UIView>(transform);
-            dot.SetCornerRadius(DotSize.x / 2);
-            dot.BackgroundColor = filled ? Colors.Design3.NonContextual.ElectricIndigo.Default : InactiveDotColor;
-            dots.Add(dot);
+            // For example, maxRank 10 and rank 4 give four filled dots followed by six in
+            // InactiveDotColor.
+            for (int i = 1; i <= maxRank; i++)
+            {
+                UIView dot = Create<UIView>(transform);
+                dot.SetCornerRadius(DotSize.x / 2);
+                dot.BackgroundColor = i <= rank ? Colors.Design3.NonContextual.ElectricIndigo.Default : InactiveDotColor;
+                dots.Add(dot);
+            }
         }
 
         public virtual void TrimSize()
@@ -92,7 +80,7 @@
             Height = IconSize.y;
             // The width ends at the last dot's right edge. With no dots it falls back to
             // IconSize.y, which is the icon height rather than its width.
-            Width = dots.Count > 0 ? dots.Last().Right : IconSize.y;
+            Width = dots.Count > 0 ? dots[dots.Count - 1].Right : IconSize.y;
         }
 
         protected override void LayoutChildren()
